The stack tests check the hand lists (leftS, rightS) mostly by count. They rarely check that those lists match what actually hangs from leftHand and rightHand. Only the right stack's parent is checked, and only once. Only one test compares a hand's child count with its list, and only for the left hand. After door swaps, rearranging or food upgrades, a stack could sit under the wrong hand, a stale one could stay behind, or a stack could be missing from the shared rightHandStackList, and every test would still pass. I want one reusable check that the lists and the hands agree, including the child counts once destroyed objects have cleared. It should run at the key points in the existing tests and in a dedicated test that goes through create, rearrange and destroy.

Today the tests mostly trust the counts in the hand lists. The first test takes the single left and right stacks, but it checks the parent, shoot position and playerChar of the right one only. The left stack from Started is never checked against leftHand. StackCountsPerHand checks that each created stack appears once in rightHandStackList, but it does this inline and only right after CreateStackEfficient. It does not check again after ReArrangeStacks, which rebuilds the hands to (4, 4). CreateStacksClampsTheLevelAndGivesEachHandOne compares leftHand.childCount with 1. It never compares rightHand.childCount with anything.

That leaves a real gap. The lists and the transforms are two views of the same state, and the game has several paths that change them: CreateStackEfficient, CreateStacks, ReArrangeStacks, the doors and the food upgrade. If any of these put a right-hand stack under leftHand, or left a stack out of rightHandStackList, the count assertions would still pass. Here is one example. In the door test, after 120 frames both lists hold plus.value stacks and the old stack compares equal to null. Suppose one replacement stack were parented to the wrong hand. No assertion there looks at a parent, so the test would pass.

I want a single helper that states the invariant once. Every stack in leftS has leftHand as its parent. Every stack in rightS has rightHand as its parent. Every stack from both lists appears exactly once in StackHandler.rightHandStackList. The last rule is the same one the inline foreach in StackCountsPerHand already states, so I can replace that line with a call to the helper. This drops nothing, because the helper asserts the same Single condition and more.

The child counts need care. StackCountsPerHand already notes that destroyed child objects leave the hands only after a frame ends. That is why it runs one frame before it asserts the total child count is 0. If the helper always compared childCount with the list counts, it would fail right after any destruction, even though the game is correct. So the helper takes an option, a settled flag that is off by default. When it is on, the caller promises that at least one frame has passed since stacks were last destroyed. The helper then also requires that the pair of child counts of leftHand and rightHand equals the pair of list counts.

Is this comparison sound at all? The existing lines give good evidence that the hands hold only stacks as children. After DestroyStacksOnHand(0, 0) and one frame, leftHand.childCount plus rightHand.childCount is 0. In the clamp test, leftHand.childCount is 1 while leftS holds one stack. The money the first test moves ends up under s, not under the hand, so it does not disturb the hand counts. Comparing childCount with the list count should therefore be exact once a frame has passed.

I also considered a different option: a settle parameter on Started, or a separate child-count helper. Neither fits as well. The problem is agreement between two views of the state, and a single assertion helper with one flag captures that. A plain childCount helper would also miss the parent and shared-list rules, and those rules are what catch a stack under the wrong hand.

Now the call sites. The first test runs Started, which presses StartButton and waits 30 frames, so the hands are settled. I call the helper with settled right after the two Single assertions. The right-parent check stays as it is. The clamp test has already run 20 frames after CreateStacks(0, 0, true), so settled is safe there as well. It extends the existing leftHand.childCount of 1 to the right hand. In StackCountsPerHand, the inline foreach becomes an unsettled call. I add another unsettled call after the rearrange to (4, 4), because no frame has run since it may have destroyed stacks. The food test gets an unsettled call after the two FoodButton presses, because food is added as a child of each stack and should not move a stack off its hand.

In the door test, the 120 frames that let the old stack be destroyed also make the settled check valid. Under the present lines, a stale old stack that survived in the hierarchy while dropped from leftS would go unnoticed. Under the new lines, with plus.value being, say, 5, leftHand.childCount would be 6 against a list count of 5, and the assertion would fail. After the holder's collider is sent into GambleDoor there is no frame, so that check is unsettled. It still pins the parents and the shared list after the swap.

A dedicated test covers the paths in sequence. It starts from the two-frame start used by the other direct-call tests. One of those tests shows the lists start empty: CreateStackEfficient(3, 2) yields exactly (3, 2), and a second call while stacks are held changes nothing. So the new test first asserts (0, 0) and a settled empty state. It then creates (2, 3) stacks and checks unsettled at once and settled after a frame. It buys a start count and rearranges the left hand, checking the same two ways. Finally it destroys both hands and, after a frame, asserts (0, 0) lists with settled agreement. That last step repeats the zero child total from StackCountsPerHand for each hand separately. It does not assert the counts after create or rearrange. Those counts are pinned elsewhere, and this test is only about agreement.

Edge cases: with empty lists the three loops do nothing, and only the settled comparison matters. That is why the empty start and the end after destruction are still meaningful checks. Assert.Single with a predicate fails if a stack is missing from the shared list and also if it appears twice, so double filing is caught as well. The flag defaults to false, so a bare call can never fail because of a pending destroy.

No game code changes and no existing assertion is loosened. The tests that do not touch hands, such as the door labels and the gold door rule, stay as they are. The doc comment on the helper says exactly when settled is appropriate, so later tests use it correctly.

@@ -25,12 +25,28 @@
         World.Run("frames 400", "press StartButton", "frames 30");
     }
 
+    /// <summary>
+    /// Checks that the hand lists and the hands agree: every stack in leftS hangs from leftHand, every
+    /// stack in rightS from rightHand, and each is filed exactly once in rightHandStackList. With
+    /// settled, at least one frame has passed since stacks were last destroyed, so each hand's child
+    /// count must also equal its list's count.
+    /// </summary>
+    static void AssertHands(bool settled = false)
+    {
+        foreach (var s in Gm.leftS) Assert.Equal(Gm.leftHand, s.transform.parent);
+        foreach (var s in Gm.rightS) Assert.Equal(Gm.rightHand, s.transform.parent);
+        foreach (var s in Gm.leftS.Concat(Gm.rightS)) Assert.Single(StackHandler.rightHandStackList, x => x == s);
+        if (settled) Assert.Equal((Gm.leftS.Count, Gm.rightS.Count), (Gm.leftHand.childCount, Gm.rightHand.childCount));
+    }
+
     [Fact]
     public void HandsHoldStacksFollowSwipesTapAndBank()
     {
         Started();
         var held = Assert.Single(Gm.leftS);
         var s = Assert.Single(Gm.rightS);
+        // Thirty frames have passed since the start, so the hands' children match the lists.
+        AssertHands(settled: true);
         // The right stack hangs from rightHand, within 0.2 of the shoot position, and carries the
         // right character's playerChar.
         Assert.Equal(Gm.rightHand, s.transform.parent);
@@ -82,8 +98,9 @@
         World.Run("frames 2");
         Gm.CreateStackEfficient(3, 2);
         Assert.Equal((3, 2), (Gm.leftS.Count, Gm.rightS.Count));
-        // Stacks from both hands go into the one rightHandStackList, each exactly once.
-        foreach (var s in Gm.leftS.Concat(Gm.rightS)) Assert.Single(StackHandler.rightHandStackList, x => x == s);
+        // Stacks from both hands go into the one rightHandStackList, each exactly once, and each
+        // hangs from its own hand.
+        AssertHands();
         // A second call while stacks are already held leaves the counts at (3, 2).
         Gm.CreateStackEfficient(0, 4);
         Assert.Equal((3, 2), (Gm.leftS.Count, Gm.rightS.Count));
@@ -93,6 +110,8 @@
         Gm.ReArrangeStacks(PlayerChar.RightPlayerChar);
         Assert.Equal((4, 4), (Gm.leftS.Count, Gm.rightS.Count));
         Assert.Equal(1, Gm.BuyCount);
+        // No frame has run since the rearrange, so only parents and filing are checked here.
+        AssertHands();
         Gm.DestroyStacksOnHand(0, 0);
         Gm.ReArrangeStacks(PlayerChar.LeftPlayerChar);
         Assert.Empty(Gm.leftS);
@@ -100,6 +119,31 @@
         // checked after one frame.
         World.Run("frames 1");
         Assert.Equal(0, Gm.leftHand.childCount + Gm.rightHand.childCount);
+    }
+
+    [Fact]
+    public void HandsAndListsAgreeThroughCreateRearrangeAndDestroy()
+    {
+        World.Start(0);
+        World.Run("frames 2");
+        // Before any stacks exist both lists and both hands are empty.
+        Assert.Equal((0, 0), (Gm.leftS.Count, Gm.rightS.Count));
+        AssertHands(settled: true);
+        Gm.CreateStackEfficient(2, 3);
+        AssertHands();
+        World.Run("frames 1");
+        AssertHands(settled: true);
+        // Rearranging may destroy and rebuild stacks, so the child counts are compared only once
+        // a frame has ended.
+        Gm.IncreaseStartStackCount();
+        Gm.ReArrangeStacks(PlayerChar.LeftPlayerChar);
+        AssertHands();
+        World.Run("frames 1");
+        AssertHands(settled: true);
+        Gm.DestroyStacksOnHand(0, 0);
+        World.Run("frames 1");
+        Assert.Equal((0, 0), (Gm.leftS.Count, Gm.rightS.Count));
+        AssertHands(settled: true);
     }
 
     [Fact]
@@ -136,6 +180,8 @@
         }
         Assert.Equal((1, 1), (Gm.leftS.Count, Gm.rightS.Count));
         Assert.Equal(1, Gm.leftHand.childCount);
+        // The right hand must match its list as well, not only the left.
+        AssertHands(settled: true);
     }
 
     [Fact]
@@ -147,6 +193,8 @@
         // after two presses.
         Gm.CreateStackEfficient(20, 20);
         World.Run("press FoodButton", "press FoodButton");
+        // Food goes under each stack, so every stack still hangs from its own hand.
+        AssertHands();
         // Each stack must have exactly two children, with the food at index 1.
         var foods = Gm.leftS.Concat(Gm.rightS).Select(s => { Assert.Equal(2, s.transform.childCount); return s.transform.GetChild(1).name; });
         Assert.Equal(new[] { "Burger(Clone)", "Donut(Clone)", "Pizza(Clone)" }, foods.Distinct().OrderBy(n => n));
@@ -253,12 +301,16 @@
         Assert.False(plus.GetComponent<Collider>().enabled);
         Assert.Equal((plus.value, plus.value), (Gm.leftS.Count, Gm.rightS.Count));
         Assert.True(old == null);
+        // The old stacks are gone after 120 frames, so no stale child may remain on either hand.
+        AssertHands(settled: true);
 
         var draggable = Scenes.holder.GetComponent<Collider>();
         // The holder's collider is sent into GambleDoor by hand; the left count stays at
-        // plus.value, and MinusDoor then empties both hands.
+        // plus.value, the swapped stacks hang from their own hands, and MinusDoor then empties
+        // both hands.
         Find("GambleDoor").SendMessage("OnTriggerEnter", draggable);
         Assert.Equal(plus.value, Gm.leftS.Count);
+        AssertHands();
         Find("MinusDoor").SendMessage("OnTriggerEnter", draggable);
         Assert.Empty(Gm.leftS);
         Assert.Empty(Gm.rightS);
